Filtering wizard items by supplier code finds every item that has a matching supplier in its supplier list, but filtering by supplier name looks only at the item's main supplier. Someone searching by name therefore misses items that the same search by code returns.

A filter on SupplierName should follow the same rule as one on Supplier, including for comparisons that exclude a name. When a filter uses both code and name, the list match must hold for one and the same listed supplier. Filters on code alone, and filters that mention no supplier, keep their present results.

The entry list treats two supplier columns differently. When the filter mentions Supplier, meaning the code, a second condition is built so that an item also qualifies through any supplier linked to it in SupplierList. When the filter mentions SupplierName, no such condition is built and only the main supplier counts. Nothing tells the user about this: the summary offers both columns side by side as things a filter may name.

The cause sits in two spots that have to move together. The pattern `(^| )Supplier (\s*)` needs a space straight after the word, so SupplierName never triggers the list condition. The derived table SP also selects only ItemID and Supplier.Code, so it has no name to compare even if the pattern did match. Widening the pattern alone would be misleading: an unqualified SupplierName inside the subquery would resolve to the outer Entity row, and the extra condition would just test the main supplier a second time.

That resolution rule matters for the comment already there, which says the filter has to be valid against SP's columns. In SQL Server an unqualified column that the inner scope lacks is looked up in the outer one, so in "Price > 5 AND Supplier LIKE 'X%'" the Price part is read from the outer item while Supplier is read from SP. Combined filters therefore work already, and I don't need SP to carry the item's columns. I do want the comment to state the real rule, because it explains why adding SupplierName to SP changes what the name refers to.

Take an item whose main supplier is named 'Beta' with code 'B1', and whose list also links 'Alpha' with code 'A1'. With the filter "SupplierName = 'Alpha'", the present pattern finds no match, supplierListCriteria stays an empty string, and the item is missed. With the optional Name part the pattern matches, SP yields a row with SupplierName 'Alpha' for that item, and its ID falls inside the IN list. The code filter "Supplier = 'A1'" already finds it today and still does.

The second case is a filter that uses both columns, such as "Supplier = 'A1' AND SupplierName = 'Beta'" on the same item. Today the code is checked against the listed supplier and the name against the main one, so the list condition accepts the item although no single supplier is both A1 and Beta. Once SP exposes both columns, each SP row is one supplier, and neither the A1/Alpha row nor a B1/Beta row satisfies the filter. The item drops out, which is the right answer, but callers can notice it, so it belongs in the request.

Exclusions deserve a thought. "SupplierName <> 'Beta'" will now return the item above, because Alpha is in its list and is not Beta. That can surprise someone who reads it as "never Beta", but "Supplier <> 'B1'" already behaves this way. I could detect negated comparisons and skip the list condition for them, but the two columns would then disagree again in a subtler way, and parsing operators out of filter text is fragile. Following the existing rule is easier to explain.

For a listed supplier with no name I use ISNULL with '<Not Assigned>'. The base list query probably gives the main supplier's name the same fallback, and a filter should compare against the same text in both halves. Without it, a NULL name would fail every ordinary comparison inside SP, including the exclusions.

I keep the rest of the trigger as it is. It stays case-sensitive, the column name still has to start the filter or follow a space, and a space still has to come after it, so "SupplierName='Alpha'" and "SupplierID = 5" don't add the condition. Loosening that would alter filters on code as well. A stray hit, say on a quoted text containing the word, does no harm: if the filter uses no supplier column, the inner test only repeats the outer one for items that have listed suppliers.

The subquery text is now long enough that I would rather not leave it inline in the method. The class already keeps its SQL in constants reached through the queries dictionary, so I give this text a constant and a key there and let string.Format place the filter at {0}. The filter is passed as an argument rather than being part of the format, so braces inside it stay literal, just as now. The leading " OR " and the Entity.ID reference keep their form, so the text should still slot in after the filter wherever it is used.

A test against a small database should pin the Alpha/Beta item: found by the name 'Alpha', found by the code 'A1', not found by the mixed A1-and-Beta filter, and found by "SupplierName <> 'Beta'". It should also check that a price condition combined with a supplier name still applies to the item itself, and that a filter with no supplier column returns the same rows as before. The SupplierName shown in a returned row probably remains the main supplier's, since only the condition changes here, so a test shouldn't expect 'Alpha' in that column.

@@ -2,8 +2,9 @@
  * Reads inventory-wizard item rows from a SQL Server database through Dapper, choosing both the
  * SQL text and the result model from a task's Code. GetEntriesAsync builds a list query by
  * appending a caller-supplied filter to a base query, plus a supplier-list alternative when the
- * filter mentions Supplier. GetEntryAsync loads one item by ID, and GetQuantityDiscountsAsync
- * lists the discount choices. Every call creates its own connection from the injected factory and
+ * filter mentions Supplier or SupplierName. GetEntryAsync loads one item by ID, and
+ * GetQuantityDiscountsAsync lists the discount choices. Every call creates its own connection from
+ * the injected factory and
  * disposes it before returning. The SQL texts live in constants and are looked up through the
  * queries dictionary by fixed keys.
  */
@@ -36,27 +37,28 @@
         /// Returns null when task.Code is none of 1010, 1230, 5020, 200 or 210. A null or empty
         /// filter returns the whole base query without a WHERE clause. filterCriteria is inserted
         /// as SQL text, so it must name columns of the derived table aliased Entity, such as
-        /// Department, SupplierName or Supplier.
+        /// Department, SupplierName or Supplier. A filter on Supplier or SupplierName also returns
+        /// the items for which it holds with one of the suppliers linked through SupplierList in
+        /// place of the main supplier.
         /// </summary>
         public async Task<IEnumerable<object>> GetEntriesAsync(string filterCriteria, IdCodeName task)
         {
             using (SqlConnection sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 string supplierListCriteria = "";
-                // Matches "Supplier " at the start of the filter or after a space, e.g. "Supplier
-                // = 'X1'" or "Price > 5 AND Supplier LIKE 'X%'". It does not match "SupplierName =
-                // 'X1'" or "Supplier='X1'", because a space must follow the word.
-                Regex rgx = new Regex(@"(^| )Supplier (\s*)");
+                // Matches "Supplier " or "SupplierName " at the start of the filter or after a
+                // space, e.g. "SupplierName = 'X1'" or "Price > 5 AND Supplier LIKE 'X%'". It does
+                // not match "SupplierID = 5" or "Supplier='X1'", because a space must follow the
+                // column name.
+                Regex rgx = new Regex(@"(^| )Supplier(Name)? (\s*)");
 
                 // The empty check runs first, so IsMatch is never called on null.
                 if (string.IsNullOrEmpty(filterCriteria) == false && rgx.IsMatch(filterCriteria))
                 {
-                    // Reuses the same filter inside the derived table SP, whose Supplier column is
-                    // the code of every supplier linked through SupplierList. An item therefore
-                    // also qualifies when any listed supplier matches, not only its main
-                    // SupplierID. SP exposes only ItemID and Supplier, so the filter has to be
-                    // valid against those columns too.
-                    supplierListCriteria = string.Format(" OR Entity.ID IN (SELECT ItemID FROM (SELECT SupplierList.ItemID,Supplier.Code As Supplier FROM SupplierList JOIN Supplier ON SupplierList.SupplierID = Supplier.ID) SP WHERE {0})", filterCriteria);
+                    // Reuses the same filter against every supplier linked through SupplierList. An
+                    // item therefore also qualifies when any listed supplier matches, not only its
+                    // main SupplierID.
+                    supplierListCriteria = string.Format(queries["SupplierList"], filterCriteria);
                 }
 
                 await sql.OpenAsync();
@@ -160,6 +162,22 @@
         /// </summary>
         private const string quantityDiscountQuery = "SELECT ID, Description AS Name FROM QuantityDiscount WHERE Description <> '' AND Description NOT LIKE 'Pricing Table'";
 
+        /// <summary>
+        /// Condition appended after a filter that mentions a supplier, with {0} standing for that
+        /// same filter. Each row of SP is one listed supplier of one item, so a filter on both
+        /// Supplier and SupplierName has to hold for a single supplier. Columns that SP lacks,
+        /// such as Price, resolve to the outer Entity row and keep describing the item itself.
+        /// </summary>
+        private const string supplierListCriteriaFormat = @" OR Entity.ID IN (
+                SELECT ItemID
+                FROM (
+                        SELECT SupplierList.ItemID, Supplier.Code As Supplier, ISNULL(Supplier.SupplierName, '<Not Assigned>') As SupplierName
+                        FROM SupplierList
+                        JOIN Supplier ON SupplierList.SupplierID = Supplier.ID
+                ) SP
+                WHERE {0}
+        )";
+
         private const string selectItemQuery = @"SELECT DISTINCT Entity.[SyncGuid], Entity.[ID], Entity.[ItemLookupCode], Entity.[Description], Entity.[QuantityDiscountID], 
                                                         ISNULL(D.[Name], '<Not Assigned>') AS [Department], ISNULL(C.[Name], '<Not Assigned>') AS[Category], ISNULL(S.[SupplierName], '<Not Assigned>') As [SupplierName],
                                                         REPLACE(ISNULL(QD.[Description], '<No Discount>'), 'Pricing Table', '') AS [QuantityDiscount],
@@ -207,6 +225,7 @@
         {
             {"Items", selectItemsQuery },
             {"QD", quantityDiscountQuery },
+            {"SupplierList", supplierListCriteriaFormat },
             {"Item", selectItemQuery },
             {"200_210", task200_210ItemQuery },
             {"StateItem", selectStateItemQuery }
